Parsing a position string back into its progressive only works for plain numeric father positions. The progressive type arguments are ignored, so lettered positions such as "P__C" are handed to the integer conversion as they are. The accessory and alternative flags are ignored too, so "P007.02" or "P007b" is also parsed whole, as one number. Parsing should reverse what the generator builds for every kind of item and every progressive type, with the same one-step shift for father and accessory letters. Otherwise any code that reads existing positions to continue the numbering gets wrong values.

The generator and the parser in this class are meant to be inverses, but only the generator is complete. CalculatePositionNumber renders the father, accessory and alternative progressives according to their ProgressiveTypes. It pads father and accessory values, shifts lettered father and accessory values down by one, and glues the accessory onto fatherPositionString behind accessorySeparator. CalculateProgressive takes all the same parameters. After stripping the zone-substituted prefix and subfix, though, it runs a switch whose three branches all call positionToParseStripped.ToInt(). It never reads accessorySeparator, the digit widths, the accessory or alternative types, or the two flags.

Two examples show the gap. With prefix "P", father type AlphaCapitalLetters and width 3, father progressive 3 is generated as GetAlphaValueForProgressive(2, true) = "C", padded to "__C", giving "P__C". Parsing "P__C" today strips the prefix and calls ToInt on "__C". That is not a number, so the result is probably 0 and certainly not 3. For an accessory "P007.02" with separator "." and isAccessory set, the parser calls ToInt on "007.02". That gives at best something about the whole string, never the accessory progressive 2.

The parser should return the progressive of the item the flags describe. That is the alternative progressive when isAlternative is set, the accessory progressive when only isAccessory is set, and the father progressive otherwise. This mirrors the generator. There the alternative flag is checked first, and an accessory that is also an alternative differs from its plain form only by the trailing alternative. It is also the number a caller needs in order to produce the next sibling.

The accessory part is found by taking the text after the last occurrence of accessorySeparator. I search case-insensitively to match how the prefix and subfix are matched. The last occurrence is right because the father's position string in front of it may itself contain the separator, for instance inside the father's own subfix, while the accessory progressive is always appended after the final one. If the separator is empty or not found, I keep the whole stripped text, which is what the method looks at today.

Lettered values need a real inverse of GetAlphaValueForProgressive. That function emits one leading 'A' (or 'a') for every 25 it removes while the value is above 25, then one final letter for the remainder 0 to 25. The inverse trims the '_' padding, checks that every letter except the last is 'A' in either case, and adds 25 for each of them plus the offset of the last letter from 'A'. "C" gives 2, "AB" gives 25 + 1 = 26, and "AZ" gives 50, all matching the encoder's own examples. Non-canonical input such as "AA" decodes to 25, which is harmless. Anything else, such as an empty string or a non-letter, is reported as -1. I make this decoder public next to GetAlphaValueForProgressive, since it is the natural counterpart and needs nothing else from the class.

The shift has to mirror the generator exactly. Father and accessory letters were produced from progressive - 1, so their decoded value gets one added back. Alternative letters were produced unshifted, so they are returned as decoded. Numeric parts are never shifted and keep going through ToInt, as they do now, so plain numeric father positions parse exactly as before. A lettered part that does not decode returns 0. That is probably also what ToInt gives for text it cannot read, and it keeps a bad input from looking like a valid progressive 1 after the shift.

Alternatives are the awkward case, because the generator never pads or delimits them. They simply follow the padded base progressive. When one side is numeric and the other is lettered, the boundary is unambiguous: the alternative is the trailing run of digits or letters, whichever is its own kind. "007b" yields "b", which decodes to 1 unshifted. "__C3" yields "3".

When both sides are the same kind, the only information available is the base width. I split after digitForFatherProgressive, or digitForAccessoryProgressive for an accessory, characters. With father width 3, numeric father and numeric alternative, "P0073" gives base "007" and alternative "3", which is correct. The two alphabetic types count as one kind here, because the position is matched case-insensitively elsewhere and letter case is not a dependable boundary.

If the width is zero or not less than the text length, I fall back to treating the last character as the alternative. That is the most likely shape for a small alternative. The remaining ambiguity, where a base is longer than its width because PadLeft never truncates and the alternative is of the same kind, cannot be resolved from the string at all. The code comment says so instead of pretending otherwise.

I considered keeping the existing switch and filling in its alpha branches. That would still leave accessories and alternatives parsed whole, and the switch only looks at fatherProgressiveAsAlpha, which is the wrong type for an accessory. Instead I choose the part and its type first: the accessory part and accessory type when isAccessory is set, the father type otherwise. Then I hand both to one small helper that performs the type-specific parse with or without the shift. The same helper serves the alternative with the alternative type and no shift, so the three cases share one decoding path.

Callers of plain numeric father positions see no difference. The stripping of prefix and subfix is unchanged, and the whole stripped text still goes to ToInt. What changes is every call with a lettered father type, with isAccessory, or with isAlternative. Those calls now return the item's own progressive instead of whatever ToInt made of the full remainder. This is exactly the behaviour the task asks for. The header comment and the summary of CalculateProgressive are updated to say what is returned and that text that cannot be decoded as letters gives 0.

Other edge cases follow from the code. A lettered part made only of padding, such as "___", trims to nothing and returns 0. The accessory separator search runs after the subfix is removed, so a separator inside the item's own subfix cannot confuse it. When an alternative sits on an accessory, the alternative is cut from the accessory part using the accessory width and type, matching the generator's form of fatherPositionString, separator, accessory and alternative.

A test should pin down round trips through CalculatePositionNumber for each kind of item. Lettered father values 1, 26 and 51 with both letter cases should come back unchanged. So should an accessory "P007.02" and an alternative whose base and alternative types differ, such as numeric father with small letters, where 1 renders as "b" and must come back as 1. Another test should cover same-kind numeric alternatives split by width. The decoder should be checked on its own as well. It should give 2 for "C", 26 for "AB", 50 for "AZ", and -1 for an empty string or a string containing a digit.

@@ -4,7 +4,9 @@
  * by the zone code in both directions. Accessories append a separator and their own padded
  * progressive to the father's full position string. Alternatives add an unpadded progressive.
  * Letter progressives come from GetAlphaValueForProgressive; father and accessory values are
- * shifted down by one first, alternative values are not.
+ * shifted down by one first, alternative values are not. Parsing reverses all of this and returns
+ * the progressive of the item itself: the alternative one for alternatives, the accessory one for
+ * accessories and the father one otherwise. Letters are decoded by GetProgressiveForAlphaValue.
  */
 using System;
 
@@ -25,7 +27,10 @@
 
         /// <summary>
         /// Recovers the progressive number from a position string built with the same prefix,
-        /// subfix and zone.
+        /// subfix and zone. Returns the alternative progressive when isAlternative is set, the
+        /// accessory progressive when only isAccessory is set, and the father progressive
+        /// otherwise, each decoded with its own progressive type. Text that cannot be decoded as
+        /// letters gives 0.
         /// </summary>
         public static int CalculateProgressive(
             string positionToParse, string prefix, string accessorySeparator, int digitForFatherProgressive, int digitForAccessoryProgressive,
@@ -45,22 +50,80 @@
             // unchanged.
             positionToParseStripped = positionToParseStripped.EndsWith(subfixWithZone, StringComparison.OrdinalIgnoreCase) ? positionToParseStripped.Substring(0, positionToParseStripped.Length - subfixWithZone.Length) : positionToParseStripped;
 
-            var progressive = 0;
-            switch (fatherProgressiveAsAlpha)
-            {
-                case ProgressiveTypes.AlphaCapitalLetters:
-                    progressive = positionToParseStripped.ToInt();
-                    break;
-                case ProgressiveTypes.AlphaSmallLetters:
-                    progressive = positionToParseStripped.ToInt();
-                    break;
-                case ProgressiveTypes.Numeric:
-                default:
-                    progressive = positionToParseStripped.ToInt();
-                    break;
-            }
-
-            return progressive;
+            // For accessories only the text after the last separator belongs to the item; the
+            // father's position string in front of it is ignored. Without a separator the whole
+            // text is used.
+            var ownPart = positionToParseStripped;
+            if (isAccessory && !string.IsNullOrEmpty(accessorySeparator))
+            {
+                var separatorIndex = ownPart.LastIndexOf(accessorySeparator, StringComparison.OrdinalIgnoreCase);
+                if (separatorIndex >= 0)
+                {
+                    ownPart = ownPart.Substring(separatorIndex + accessorySeparator.Length);
+                }
+            }
+
+            var baseType = isAccessory ? accessoryProgressiveAsAlpha : fatherProgressiveAsAlpha;
+            var baseDigits = isAccessory ? digitForAccessoryProgressive : digitForFatherProgressive;
+
+            // Alternatives are never shifted, matching CalculatePositionNumber.
+            if (isAlternative)
+            {
+                var alternativePart = ExtractAlternativePart(ownPart, baseType, baseDigits, alternativeProgressiveAsAlphabetic);
+                return ParseProgressivePart(alternativePart, alternativeProgressiveAsAlphabetic, false);
+            }
+
+            // Father and accessory letters were shifted down by one, so one is added back.
+            return ParseProgressivePart(ownPart, baseType, true);
+        }
+
+        private static int ParseProgressivePart(string part, ProgressiveTypes type, bool shiftedByOne)
+        {
+            switch (type)
+            {
+                case ProgressiveTypes.AlphaSmallLetters:
+                case ProgressiveTypes.AlphaCapitalLetters:
+                {
+                    var alphaValue = GetProgressiveForAlphaValue(part);
+                    if (alphaValue < 0)
+                    {
+                        return 0;
+                    }
+
+                    return shiftedByOne ? alphaValue + 1 : alphaValue;
+                }
+                case ProgressiveTypes.Numeric:
+                default:
+                    return part.ToInt();
+            }
+        }
+
+        private static string ExtractAlternativePart(string ownPart, ProgressiveTypes baseType, int baseDigits, ProgressiveTypes alternativeType)
+        {
+            if (string.IsNullOrEmpty(ownPart))
+            {
+                return string.Empty;
+            }
+
+            // When one side is numeric and the other alphabetic, the alternative is the trailing
+            // run of its own kind of characters, whatever the width of the base.
+            var alternativeIsNumeric = alternativeType == ProgressiveTypes.Numeric;
+            if ((baseType == ProgressiveTypes.Numeric) != alternativeIsNumeric)
+            {
+                var start = ownPart.Length;
+                while (start > 0 && (alternativeIsNumeric ? char.IsDigit(ownPart[start - 1]) : char.IsLetter(ownPart[start - 1])))
+                {
+                    start--;
+                }
+
+                return ownPart.Substring(start);
+            }
+
+            // Same kind on both sides: the base occupies its padded width and the rest is the
+            // alternative. A base longer than its width cannot be told apart here, so a width of
+            // zero or one covering the whole text leaves the last character as the alternative.
+            var splitAt = baseDigits > 0 && baseDigits < ownPart.Length ? baseDigits : ownPart.Length - 1;
+            return ownPart.Substring(splitAt);
         }
 
         /// <summary>
@@ -159,6 +222,7 @@
         /// <summary>
         /// Turns a zero-based progressive into letters: values 0 to 25 give a single letter, and
         /// larger values add a leading "A" (or "a") for every 25 removed.
+        /// GetProgressiveForAlphaValue reverses it.
         /// </summary>
         public static string GetAlphaValueForProgressive(long progressive, bool capitalLetters)
         {
@@ -179,5 +243,45 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Turns letters made by GetAlphaValueForProgressive back into the zero-based progressive.
+        /// Leading '_' padding is ignored and case does not matter. Returns -1 when the text is
+        /// empty or is not a run of "A" letters followed by one final letter.
+        /// </summary>
+        public static int GetProgressiveForAlphaValue(string alphaValue)
+        {
+            if (string.IsNullOrEmpty(alphaValue))
+            {
+                return -1;
+            }
+
+            var letters = alphaValue.TrimStart('_').ToUpperInvariant();
+            if (letters.Length == 0)
+            {
+                return -1;
+            }
+
+            // Every leading "A" stands for 25 removed by the encoder. For example, "AB" gives
+            // 25 + 1 = 26 and "AZ" gives 25 + 25 = 50.
+            var progressive = 0;
+            for (var i = 0; i < letters.Length - 1; i++)
+            {
+                if (letters[i] != 'A')
+                {
+                    return -1;
+                }
+
+                progressive += 25;
+            }
+
+            var last = letters[letters.Length - 1];
+            if (last < 'A' || last > 'Z')
+            {
+                return -1;
+            }
+
+            return progressive + (last - 'A');
+        }
     }
 }
